Updates for an operation object should reach a subscribed client once per poll. Today, when the last watcher of a control point, gateway or connector leaves and someone subscribes again before the next poll, the object is hooked a second time. Every status change is then read and sent twice, and more quick cycles add more copies. A poll arriving while a client is subscribing can also drop the hook, leaving that client with no updates. Each watched object should have exactly one live hook, released as soon as its last watcher leaves or the object is deleted.

The trouble comes from two pieces of state that should move together and do not. `m_SubscribedObjects` is meant to say which poller objects carry our `Updated` handler, but the handler is attached in `SubscribePLObject` and detached only inside `OnObjectPolled`. Both unsubscribe paths and the deletion path take the map entry away and leave the handler where it is. The comment in `RemoveUnsubscribedObjects` says so outright: the handler stays attached until the next poll finds no subscribers.

That is harmless only if nobody comes back before the next poll. `SubscribePLObject` treats a missing map entry as proof that no handler is attached, so `TryAdd` succeeds and `OnObjectPolled` goes on again. The comment there, that an object never gets the handler attached twice, holds for two callers racing on the same Guid, but not for leaving and returning.

Take a control point with oid 42. Client A subscribes, which gives one entry and one handler. A unsubscribes, which gives no entry and still one handler. Client B subscribes before the next poll: `ContainsKey` is false, `TryAdd` wins, and there are two handlers. The next poll starts two tasks, both see 42 in `SubscriptionUnion`, both call `ControlPointDataAccessor.GetById`, and B gets `ObjectStatusUpdated` twice. This lasts as long as someone watches, and another quick cycle makes it three. A page reload is enough to produce such a cycle. With the handler detached together with the entry, the same sequence goes one, zero, one, and B gets one message per poll.

There is a second gap in the other direction. In both `SubscribeToId` overloads the hook is attached while the argument is being computed, before the inherited `SubscribeToId` is called with the oid. If oid 42 is polled in between, the task finds it missing from `SubscriptionUnion`, detaches the handler and removes the entry. The registration then completes, and the client is recorded as a subscriber of an object that no longer calls us. It hears nothing until somebody subscribes to the same Guid again. The window is short, but the result is silent and lasting.

So I want one invariant: a Guid is in the map exactly as long as our handler is attached. To keep it, the map value has to know how to undo the hook. I store a small `PollerHook` holding the oid and a detach action instead of the bare oid. `ReleaseHook` removes the entry and runs the action in one step, and it becomes the only way an entry disappears.

I considered keeping the oid in the map and looking the poller object up again on release. That costs a second three-way switch over the object types, and it fails exactly when an object is deleted, because the poller probably no longer holds it by then. Remembering the object at hook time avoids both. I use an `Action` rather than an `IPLPollerItem` field because the three objects arrive as three concrete types, and a closure over each one repeats the event syntax already used on it without assuming anything about their common interface.

Another option is to detach before every attach, so that a stale handler is replaced. That cures the doubling with one added line for each of the three object types, but it leaves the handler behind after the last watcher goes, and it does nothing for the poll that lands in the middle of a subscription. I prefer to fix the ownership once rather than hide one symptom.

The invariant needs a lock, because the concurrent dictionary protects only itself and not the pair of entry and handler, nor the check for remaining clients. Under `m_HookLock`, subscribing hooks the object and registers the client as one step. `RemoveUnsubscribedObjects` takes the same lock to ask whether any client is left and to release if not. If a leaving client and an arriving one meet, either the arrival is registered first and the hook stays, or the release comes first and the arrival hooks afresh.

I keep the lock away from slow work where I can. Converting a Guid to an oid may reach the database, so `ResolveOid` runs before the lock, with the same rule as now for the flag: false when the Guid is not in the map, true when it is. One detail shifts: a Guid that appears twice in one list is converted with false both times, where the second conversion now uses true if the first one hooked the object. I expect both forms to give the same oid, but that is worth confirming. `OnObjectPolled` itself only starts a task, so the thread raising `Updated` never waits for this lock. What still has to be checked is that the client manager does not call back into this class from another thread while it registers a client.

The poll path keeps its cleanup, but in a safer form. When the oid has no subscribers it calls `RemoveUnsubscribedObjects`, which looks again under the lock before it releases anything. For the oid 42 case above, the polling task waits until the registration is done, finds the client and leaves the hook alone. That one poll is not delivered, since the task returns, but the next one is. The branch is also still useful if a connection is dropped from the client manager by some route that does not pass through here, or if the registration throws after the hook is in place.

Deletion releases the hook and unsubscribes the remaining clients under the same lock, so nobody can slip in between the two. A Guid that is not in the map still yields oid 0 and the lookup still runs for 0, as it does today. Changing that would be a separate decision about objects the poller does not hold.

Those objects keep their treatment in general. If the finder returns null, no hook is stored, and the oid is still handed to the inherited subscription. An oid of 0 is skipped for hooking and passed on in the same way, and a type without a poller hook falls through the switch. The signatures of the public methods do not change, which matters because the class is registered as `IOperationHubInstance`. That registration uses a container-controlled lifetime, so a single instance serves all clients, and an instance lock therefore covers every caller.

Several comments have to follow. The class summary should state the invariant, the remark in `NotifyClients` refers to `SubscribePLObject` by name, and the remarks about the handler detaching itself on the next poll stop being true. Leaving them would invite someone to restore the old assumption.

Tests should count handlers on a fake poller object. Subscribe, unsubscribe, subscribe and then raise `Updated` once: the accessor should be read once and one message sent. With two clients, the first departure must leave the handler attached and the second must take it off without any poll. A deletion must do the same at once. For the race, a fake client manager that raises `Updated` during registration and lets the task run to the lock should end with the handler still attached and the next poll delivered.

@@ -17,8 +17,9 @@
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Controllers.V1.Operation
 {
     /// <summary>
-    /// Shares one map from Guid to oid for every poller object that has an Updated handler
-    /// attached, so each object is hooked once no matter how many clients watch it.
+    /// Shares one map from Guid to hook for every poller object that has an Updated handler
+    /// attached, so each object is hooked once no matter how many clients watch it. A Guid is
+    /// in the map exactly as long as the handler is attached to its object.
     /// </summary>
     public class OperationHubInstance : HubInstance<OperationHub>, IOperationHubInstance
     {
@@ -89,8 +90,8 @@
         {
             // Throws InvalidCastException if the event object does not implement IRootDto.
             var eventObject = (IRootDto)e;
-            // The final true argument is also used by SubscribePLObject when the Guid is already
-            // in the map, where it converts an id that was resolved earlier.
+            // The final true argument is also used by ResolveOid when the Guid is already in the
+            // map, where it converts an id that was resolved earlier.
             var objectSubscribed = ClientManager.GetSubscribedClients(
                     Utility.FromGuidToOid(eventObject.Guid, type, true));
 
@@ -119,18 +120,23 @@
                 obj.ObjectType == WebAPIUniLockObjectType.Gateway ||
                 obj.ObjectType == WebAPIUniLockObjectType.GatewayConnector)
             {
-                // If the Guid was not in the map, TryRemove sets oid to 0 and the lookup below
-                // runs for oid 0.
-                m_SubscribedObjects.TryRemove(obj.Id, out long oid);
-
-                IEnumerable<string> subscribers =
-                    ClientManager.GetSubscribedClients(oid);
-
-                // Clients are unsubscribed one at a time so that no connection keeps a
-                // subscription to an object that no longer exists.
-                foreach (string connectionId in subscribers)
-                {
-                    ClientManager.UnsubscribeToChangeEvent(connectionId, oid);
+                // The lock keeps a new subscription from slipping in between the release of the
+                // hook and the removal of the clients.
+                lock (m_HookLock)
+                {
+                    // If the Guid was not in the map, ReleaseHook returns 0 and the lookup below
+                    // runs for oid 0.
+                    long oid = ReleaseHook(obj.Id);
+
+                    IEnumerable<string> subscribers =
+                        ClientManager.GetSubscribedClients(oid);
+
+                    // Clients are unsubscribed one at a time so that no connection keeps a
+                    // subscription to an object that no longer exists.
+                    foreach (string connectionId in subscribers)
+                    {
+                        ClientManager.UnsubscribeToChangeEvent(connectionId, oid);
+                    }
                 }
             }
         }
@@ -151,12 +157,11 @@
                     // is subscribed?
                     if (!ClientManager.SubscriptionCalculator.SubscriptionUnion.Contains(oid))
                     {
-                        // When nobody subscribes to this oid anymore, the handler detaches itself
-                        // here, on the next poll, rather than when the last client leaves.
-                        pollerItem.Updated -= OnObjectPolled;
-                        // The Guid is derived from the oid because the map is keyed by Guid; the
-                        // out argument overwrites the oid, which is not used again.
-                        m_SubscribedObjects.TryRemove(Utility.FromOidToGuid(oid),out oid);
+                        // Usually the last client to leave has released the hook already. This
+                        // catches a hook whose clients went away by another route. The check is
+                        // repeated under the lock there, so a client that is subscribing right
+                        // now does not lose its hook.
+                        RemoveUnsubscribedObjects(Utility.FromOidToGuid(oid), oid);
                         return;
                     }
 
@@ -206,10 +211,25 @@
         /// Contains ConnectionId to use to identify client on future.
         /// Note: context is parsed from HubAbstraction of this object.</param>
         /// <param name="ids">oids to be subscribed.</param>
-        public void SubscribeToId(HubCallerContext context, IEnumerable<Guid> ids, WebAPIUniLockObjectType type) => SubscribeToId(context,
-                ids
-                .Select(x => SubscribePLObject(x, type))
-                .ToList());
+        public void SubscribeToId(HubCallerContext context, IEnumerable<Guid> ids, WebAPIUniLockObjectType type)
+        {
+            // The ids are converted before the lock is taken, as a conversion can be slow.
+            var resolvedIds = ids
+                .Select(x => new KeyValuePair<Guid, long>(x, ResolveOid(x, type)))
+                .ToList();
+
+            // Hooking and registering are one step, so a poll in between cannot find a hook
+            // without subscribers and release it.
+            lock (m_HookLock)
+            {
+                foreach (var item in resolvedIds)
+                {
+                    HookPollerObject(item.Key, item.Value, type);
+                }
+
+                SubscribeToId(context, resolvedIds.Select(x => x.Value).ToList());
+            }
+        }
 
         /// <summary>
         /// Subscribe to oid changes.
@@ -218,8 +238,17 @@
         /// Contains ConnectionId to use to identify client on future.
         /// Note: context is parsed from HubAbstraction of this object.</param>
         /// <param name="id">oid to be subscribed.</param>
-        public void SubscribeToId(HubCallerContext context, Guid id, WebAPIUniLockObjectType type) => SubscribeToId(context,
-            SubscribePLObject(id, type));
+        public void SubscribeToId(HubCallerContext context, Guid id, WebAPIUniLockObjectType type)
+        {
+            long oid = ResolveOid(id, type);
+
+            // One step for the same reason as in the overload for several ids.
+            lock (m_HookLock)
+            {
+                HookPollerObject(id, oid, type);
+                SubscribeToId(context, oid);
+            }
+        }
 
         /// <summary>
         /// Unsubscribe all oids changes.
@@ -234,18 +263,15 @@
                 .GetSubscriptions(context.ConnectionId).ToList();
 
             var unsubscribedList =
-                m_SubscribedObjects.Where(x => subscriptions.Contains(x.Value)).ToList();
+                m_SubscribedObjects.Where(x => subscriptions.Contains(x.Value.Oid)).ToList();
 
             base.Unsubscribe(context);
 
             foreach (var item in unsubscribedList)
             {
-                // A map entry is dropped only when no other connection still watches the oid,
+                // A hook is released only when no other connection still watches the oid,
                 // because the Updated handler is shared by all of them.
-                if (!ClientManager.GetSubscribedClients(item.Value).Any())
-                {
-                    m_SubscribedObjects.TryRemove(item.Key, out long oid);
-                }
+                RemoveUnsubscribedObjects(item.Key, item.Value.Oid);
             }
         }
 
@@ -271,9 +297,9 @@
             {
                 // Guids that are not in the map were never hooked here, so they are skipped
                 // instead of being sent to the base as unknown oids.
-                if (m_SubscribedObjects.TryGetValue(id, out long oid))
-                {
-                    longIds.Add(id, oid);
+                if (m_SubscribedObjects.TryGetValue(id, out PollerHook hook))
+                {
+                    longIds.Add(id, hook.Oid);
                 }
             }
 
@@ -298,10 +324,10 @@
         public void UnsubscribeFromId(HubCallerContext context, Guid id)
         {
             // An unknown Guid is ignored silently.
-            if (m_SubscribedObjects.TryGetValue(id, out long oid))
-            {
-                base.UnsubscribeFromId(context, oid);
-                RemoveUnsubscribedObjects(id, oid);
+            if (m_SubscribedObjects.TryGetValue(id, out PollerHook hook))
+            {
+                base.UnsubscribeFromId(context, hook.Oid);
+                RemoveUnsubscribedObjects(id, hook.Oid);
             }
         }
         #endregion
@@ -309,85 +335,105 @@
         #region Private_Methods
 
         /// <summary>
-        /// Subscribe object from id.
+        /// Convert the id of an object to its oid.
         /// </summary>
         /// <param name="id">Id of object.</param>
-        /// <returns>oid value</returns>
-        private long SubscribePLObject(Guid id, WebAPIUniLockObjectType type)
-        {
-            long oid;
+        /// <param name="type">Type of object.</param>
+        /// <returns>oid value, zero if the Guid could not be converted.</returns>
+        private long ResolveOid(Guid id, WebAPIUniLockObjectType type)
+        {
             // The first subscriber to an object converts the id with false, and later subscribers
-            // convert it with true. Two callers racing on the same Guid can both get inside this
-            // branch, but TryAdd lets only one of them attach the handler.
-            if (!m_SubscribedObjects.ContainsKey(id))
-            {
-                //convert guid to oid
-                oid = Utility.FromGuidToOid(id, type, false);
-                // Zero means the Guid could not be converted. No handler is attached and zero is
-                // returned to the caller.
-                if (oid == 0) return oid;  // if oid invalid skip
-
-                switch (type)
-                {
-                    case WebAPIUniLockObjectType.ControlPoint:
-                        PollerObjectsFinder.GetPLControlUnit(oid, out PLControlPoint item);
-
-                        // Objects the poller does not hold are not added to the map, yet their oid
-                        // is still returned and subscribed.
-                        if (item != null)
-                        {
-                            // The handler is attached only by whoever wins TryAdd, so an object
-                            // never gets OnObjectPolled attached twice.
-                            if (m_SubscribedObjects.TryAdd(id, oid))
-                            {
-                                item.Updated += OnObjectPolled;
-                            }
-                        }
-                        break;
-                    case WebAPIUniLockObjectType.Gateway:
-                        PollerObjectsFinder.GetPLLocality(oid, out PLLocality gateway);
-
-                        if (gateway != null)
-                        {
-                            if (m_SubscribedObjects.TryAdd(id, oid))
-                            {
-                                gateway.Updated += OnObjectPolled;
-                            }
-                        }
-                        break;
-                    case WebAPIUniLockObjectType.GatewayConnector:
-                        PollerObjects.FindPLLocalityConnection(oid, out PLLocalityConnection connector);
-
-                        if (connector != null)
-                        {
-                            if (m_SubscribedObjects.TryAdd(id, oid))
-                            {
-                                connector.Updated += OnObjectPolled;
-                            }
-                        }
-                        break;
-                    // Other types, such as Area, get no poller hook, but their oid is still
-                    // returned.
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                oid = Utility.FromGuidToOid(id, type, true);
-            }
-            return oid;
+            // convert it with true.
+            return Utility.FromGuidToOid(id, type, m_SubscribedObjects.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// Attach the Updated handler to a poller object, unless it is attached already.
+        /// Must be called with m_HookLock held.
+        /// </summary>
+        /// <param name="id">Id of object.</param>
+        /// <param name="oid">oid of object.</param>
+        /// <param name="type">Type of object.</param>
+        private void HookPollerObject(Guid id, long oid, WebAPIUniLockObjectType type)
+        {
+            // Zero means the Guid could not be converted, so there is nothing to hook.
+            if (oid == 0 || m_SubscribedObjects.ContainsKey(id))
+            {
+                return;
+            }
+
+            switch (type)
+            {
+                case WebAPIUniLockObjectType.ControlPoint:
+                    PollerObjectsFinder.GetPLControlUnit(oid, out PLControlPoint item);
+
+                    // Objects the poller does not hold are not added to the map, yet their oid
+                    // is still subscribed by the caller.
+                    if (item != null)
+                    {
+                        item.Updated += OnObjectPolled;
+                        m_SubscribedObjects[id] =
+                            new PollerHook(oid, () => item.Updated -= OnObjectPolled);
+                    }
+                    break;
+                case WebAPIUniLockObjectType.Gateway:
+                    PollerObjectsFinder.GetPLLocality(oid, out PLLocality gateway);
+
+                    if (gateway != null)
+                    {
+                        gateway.Updated += OnObjectPolled;
+                        m_SubscribedObjects[id] =
+                            new PollerHook(oid, () => gateway.Updated -= OnObjectPolled);
+                    }
+                    break;
+                case WebAPIUniLockObjectType.GatewayConnector:
+                    PollerObjects.FindPLLocalityConnection(oid, out PLLocalityConnection connector);
+
+                    if (connector != null)
+                    {
+                        connector.Updated += OnObjectPolled;
+                        m_SubscribedObjects[id] =
+                            new PollerHook(oid, () => connector.Updated -= OnObjectPolled);
+                    }
+                    break;
+                // Other types, such as Area, get no poller hook, but their oid is still
+                // subscribed by the caller.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drop the map entry of an object and detach its Updated handler.
+        /// Must be called with m_HookLock held.
+        /// </summary>
+        /// <param name="id">Id of object.</param>
+        /// <returns>oid of the released object, zero if it was not hooked.</returns>
+        private long ReleaseHook(Guid id)
+        {
+            if (!m_SubscribedObjects.TryRemove(id, out PollerHook hook))
+            {
+                return 0;
+            }
+
+            hook.Detach();
+            return hook.Oid;
         }
         #endregion
 
         #region Private_Attributes
 
         /// <summary>
-        /// oids dictionary with an object associated.
-        /// Aimed at not creating new ones unnecessarily in memory each time a client talk about this object.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, long> m_SubscribedObjects =
-            new ConcurrentDictionary<Guid, long>();
+        /// Hooks of all poller objects which have the Updated handler attached.
+        /// Entries are added and removed only with m_HookLock held; reading needs no lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, PollerHook> m_SubscribedObjects =
+            new ConcurrentDictionary<Guid, PollerHook>();
+
+        /// <summary>
+        /// Keeps map entries, attached handlers and the check for remaining clients in step.
+        /// </summary>
+        private readonly object m_HookLock = new object();
         private IPollerObjectsFinder PollerObjectsFinder { get; }
         private IPollerObjects PollerObjects { get; }
         private IDataController<OperationGatewayDto> GatewayDataAccessor { get; }
@@ -401,12 +447,33 @@
         /// </summary>
         private void RemoveUnsubscribedObjects(Guid id, long oid)
         {
-            // The map entry is removed only when this was the last subscriber; the Updated handler
-            // stays attached until the next poll finds no subscribers.
-            if (!ClientManager.GetSubscribedClients(oid).Any())
-            {
-                m_SubscribedObjects.TryRemove(id, out long _);
-            }
+            // The hook is released only when this was the last subscriber. The check is made under
+            // the lock, so a client that subscribes meanwhile either keeps the hook or gets a new one.
+            lock (m_HookLock)
+            {
+                if (!ClientManager.GetSubscribedClients(oid).Any())
+                {
+                    ReleaseHook(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attached Updated handler, with what is needed to detach it again.
+        /// </summary>
+        private sealed class PollerHook
+        {
+            private readonly Action m_Detach;
+
+            public PollerHook(long oid, Action detach)
+            {
+                Oid = oid;
+                m_Detach = detach;
+            }
+
+            public long Oid { get; }
+
+            public void Detach() => m_Detach();
         }
 
     }
